The wireframe trackable handler fails silently or unhelpfully when something is wrong. If its object has no TrackableBehaviour, it quietly never registers, and nothing tells the developer why the wireframe never appears. If the found or lost path runs without a TrackableBehaviour, the log line itself throws a NullReferenceException. The "found" and "lost" messages also leave out which status change caused them and what was actually switched. Lost tracking from EXTENDED_TRACKED looks the same as a real loss.

The handler should warn about a missing TrackableBehaviour and never throw while logging. Its messages should show the status transition and what was enabled or disabled. It should warn when a found target has no wireframe to show.

Today `Start` looks up the TrackableBehaviour on the same object. It registers only when the lookup succeeds. When it fails, the `if` simply falls through. The handler then sits there for the life of the scene and never receives a callback. Its renderers, colliders and WireframeBehaviour components keep whatever state they began in. From the outside this looks like the tracker is not seeing the target. The real cause is that the handler was never wired up, and nothing in the console says so. A warning in that branch costs nothing at runtime and points straight at the misconfiguration. I pass `this` as the context object so that clicking the message selects the offending object in the editor.

The second problem is in the two log lines. `OnTrackingFound` and `OnTrackingLost` both build their message from `mTrackableBehaviour.TrackableName`. Registration only happens when that field is non-null, so in a normal scene the callbacks only arrive when it is set. `OnTrackableStateChanged` is public, though. The test code adds a WireframeTrackableEventHandler to a bare target, probably without a TrackableBehaviour, and may well drive the callback directly. In that case the component switching succeeds, and then the `Debug.Log` dereferences null and throws. Throwing from a diagnostic message is the worst kind of failure. The real work is done, yet the caller sees an exception. I want a small private helper that names the trackable when the behaviour exists. Otherwise it falls back to the game object's name marked as having no TrackableBehaviour. Both log paths go through it.

The messages themselves are also thin. "Trackable X found" and "Trackable X lost" say nothing about the transition. This handler deliberately routes every status other than DETECTED and TRACKED to the lost branch, EXTENDED_TRACKED included. The comment in `OnTrackableStateChanged` points out that this differs from the marker handler elsewhere in the project. Someone comparing the two is likely to be confused when the wireframe vanishes while the target is only extended-tracked. So `OnTrackableStateChanged` should hand `previousStatus` and `newStatus` to both private methods. The messages then print them as "previous -> new". The lost message adds an explicit note when the new status is EXTENDED_TRACKED, saying that this handler treats it as lost.

I considered doing all the logging in `OnTrackableStateChanged` and leaving the private methods without parameters. But the useful facts are the component counts, and those live inside the private methods where the arrays are gathered. Passing the two statuses down keeps each message in one place with everything it needs. The private signatures are free to change, because nothing outside the class can call them.

The counts matter for a further reason. `OnTrackingFound` gathers WireframeBehaviour components with includeInactive set. If none exist under the object, the handler still enables renderers and colliders. The one thing it is named for then never shows up. That is almost always a prefab or hierarchy mistake. So the found path logs a warning when `wireframeComponents.Length` is zero. It says that only renderers and colliders were enabled. I keep it a warning rather than an error, and I do not skip the enabling. Showing plain renderers without a wireframe may be intended in some scenes, and the behaviour must not change.

Take a normal scene as an example. The target is named "Engine" and has two renderers, one collider and one WireframeBehaviour. Tracking goes from NOT_FOUND to TRACKED. Today the console gets "Trackable Engine found". With the new lines it gets "Trackable Engine found (NOT_FOUND -> TRACKED): enabled 2 renderer(s), 1 collider(s), 1 wireframe(s)". Suppose the status then moves from TRACKED to EXTENDED_TRACKED. Today that prints "Trackable Engine lost". Now it prints "Trackable Engine lost (TRACKED -> EXTENDED_TRACKED): disabled 2 renderer(s), 1 collider(s), 1 wireframe(s); EXTENDED_TRACKED is treated as lost by this handler".

Now the bare case. An object named "Target" has the handler and one renderer but no TrackableBehaviour. `Start` now emits a warning that no tracking callbacks will arrive. If the callback is invoked directly with TRACKED, the old code enables the renderer and then throws a NullReferenceException. The new code enables the renderer and logs the missing-wireframe warning. It then logs "Object 'Target' (no TrackableBehaviour) found (...)" without throwing.

Which components get enabled or disabled does not change. Neither does the mapping from status to branch, nor the `includeInactive` lookups. Only the diagnostics change. The "found" and "lost" message texts do change, which is the point of the work. Anyone filtering the console by the exact old strings will need to adjust. The messages still begin with "Trackable <name> found" or "Trackable <name> lost" in the normal case, so a prefix match keeps working. The comment on `mTrackableBehaviour` still holds, since a null field still means no registration and no callbacks. The comment in `Start` about Unity's object-to-bool conversion is also still accurate. The helper uses the same implicit conversion, so a destroyed TrackableBehaviour also takes the fallback name instead of throwing.

A test should pin down a few things. A handler on an object without a TrackableBehaviour must survive a direct `OnTrackableStateChanged` call with TRACKED and then with NOT_FOUND without throwing. The renderers must still end up enabled and then disabled. With Unity's log assertion support, a test can also expect the warning from `Start` and the missing-wireframe warning on an object with no WireframeBehaviour. A third case should check that EXTENDED_TRACKED still disables every component.

@@ -35,6 +35,13 @@
             {
                 mTrackableBehaviour.RegisterTrackableEventHandler(this);
             }
+            else
+            {
+                Debug.LogWarning("WireframeTrackableEventHandler on '" + gameObject.name +
+                                 "' found no TrackableBehaviour on the same object; it will never " +
+                                 "receive tracking callbacks and its renderers, colliders and " +
+                                 "wireframes keep whatever state they start in.", this);
+            }
         }
  
         #endregion // UNITY_MONOBEHAVIOUR_METHODS
@@ -56,11 +63,11 @@
             if (newStatus == TrackableBehaviour.Status.DETECTED ||
                 newStatus == TrackableBehaviour.Status.TRACKED)
             {
-                OnTrackingFound();
+                OnTrackingFound(previousStatus, newStatus);
             }
             else
             {
-                OnTrackingLost();
+                OnTrackingLost(previousStatus, newStatus);
             }
         }
  
@@ -70,7 +77,8 @@
 
         #region PRIVATE_METHODS
         
-        private void OnTrackingFound()
+        private void OnTrackingFound(TrackableBehaviour.Status previousStatus,
+                                     TrackableBehaviour.Status newStatus)
         {   
             // Enable rendering:
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -86,11 +94,21 @@
             foreach (WireframeBehaviour component in wireframeComponents)
                 component.enabled = true;
  
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
+            if (wireframeComponents.Length == 0)
+            {
+                Debug.LogWarning(DescribeTrackable() + " was found but has no WireframeBehaviour " +
+                                 "under it; only renderers and colliders were enabled.", this);
+            }
+
+            Debug.Log(DescribeTrackable() + " found (" + previousStatus + " -> " + newStatus +
+                      "): enabled " + rendererComponents.Length + " renderer(s), " +
+                      colliderComponents.Length + " collider(s), " +
+                      wireframeComponents.Length + " wireframe(s)");
         }
  
  
-        private void OnTrackingLost()
+        private void OnTrackingLost(TrackableBehaviour.Status previousStatus,
+                                    TrackableBehaviour.Status newStatus)
         {                 
             // Disable rendering:
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
@@ -106,7 +124,28 @@
             foreach (WireframeBehaviour component in wireframeComponents)
                 component.enabled = false;
  
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+            string message = DescribeTrackable() + " lost (" + previousStatus + " -> " + newStatus +
+                             "): disabled " + rendererComponents.Length + " renderer(s), " +
+                             colliderComponents.Length + " collider(s), " +
+                             wireframeComponents.Length + " wireframe(s)";
+            if (newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            {
+                message += "; EXTENDED_TRACKED is treated as lost by this handler";
+            }
+            Debug.Log(message);
+        }
+
+        /// <summary>
+        /// Names the trackable for log messages. Falls back to the game object's name when there
+        /// is no TrackableBehaviour, so logging never throws when the callbacks are invoked directly.
+        /// </summary>
+        private string DescribeTrackable()
+        {
+            if (mTrackableBehaviour)
+            {
+                return "Trackable " + mTrackableBehaviour.TrackableName;
+            }
+            return "Object '" + gameObject.name + "' (no TrackableBehaviour)";
         }
         
         #endregion // PRIVATE_METHODS
